Purchase invoice items expose tax rates and values only as separate columns, and some of these are nullable. Anyone who needs the whole IBS, IBS plus CBS, or ICMS-ST including FCP has to add the columns themselves, and a single null silently wipes out the sum. The item should offer these totals itself, as rates and as values, usable both on loaded items and inside database queries. A missing part counts as zero, but an IBS or CBS total whose parts are all missing stays null. Loading, inserting and updating items must stay as they are.

The item class maps every tax column one to one, and nothing in it says how the columns combine. IBS comes as a state share and a municipal share, AliquotaIbsEstadual and AliquotaIbsMunicipal, with ValorIbsEstadual and ValorIbsMunicipal for the amounts. ICMS-ST comes as AliquotaIcmsSt, with its FCP surcharge held apart in PorcentagemFcpSt. Most readers of a tax want the whole figure, so each of them has to write the addition again.

The addition is easy to get wrong because of the null rules. In C#, adding a null decimal? to anything gives null, and SQL treats NULL in the same way. PorcentagemFcpSt is nullable, as its comment says, while AliquotaIcmsSt is a plain decimal. The obvious sum of the two therefore loses the ICMS-ST rate whenever the FCP-ST rate is missing.

This trap already catches a caller. BuscarDetalhamentoItensServico computes itens.AliquotaIcmsSt + itens.PorcentagemFcpSt ?? 0.0m, and + binds tighter than ??. With AliquotaIcmsSt at 18 and PorcentagemFcpSt null, the sum is null first and the fallback then turns it into 0, so the item shows no ICMS-ST rate at all. The intended answer is 18. I leave that query alone here, because moving it to the new total changes its result and deserves its own decision.

The IBS shares have a similar problem. With AliquotaIbsEstadual at 0.1 and AliquotaIbsMunicipal null, a plain + gives null, although a rate is known. With the new AliquotaIbsTotal the same item gives 0.1, and if AliquotaCbs is 0.9, AliquotaIbsCbsTotal gives 1.0.

The null rule needs some care, because turning every missing value into 0 would be wrong too. The IBS and CBS columns are nullable so that an absent value can be told apart from a real zero. I keep that distinction in the totals: if every part is null the total is null, and otherwise each missing part counts as 0. The ICMS-ST rate is different, because AliquotaIcmsSt always holds a value. Its total is therefore a plain decimal, and only the FCP part needs a fallback.

I add six totals: AliquotaIbsTotal, AliquotaIbsCbsTotal and AliquotaIcmsStComFcp for the rates, and ValorIbsTotal, ValorIbsCbsTotal and ValorIcmsStComFcp for the amounts, so that the amounts mirror the rates. ValorIcmsStComFcp has no null to handle, since ValorIcmsSt and ValorFcpSt are both plain decimals. I still want it, because a screen that shows a rate with FCP next to an amount without it would be inconsistent.

A plain computed property would cover loaded items only. LinqToDB has no SQL for the body of an ordinary getter, so using one in a Where or a Sum would not translate. The callers that I know of mostly build their results from query projections, so a total that only works in memory would miss the place where it is needed most.

LinqToDB has a mechanism for exactly this. ExpressionMethod on a property names a static method that returns an expression tree, and the query translator puts that expression in place of the property. Each total therefore has a getter for loaded objects and a private static method with the same rule as an Expression. The attribute and the expression types need using LinqToDB and using System.Linq.Expressions.

The cost is that each rule is written twice. I could compile the expression once and let the getter invoke the delegate, but that adds a static field per total and makes a simple sum harder to read and debug. With the two forms next to each other, and a comment saying that they must agree, the duplication is tolerable, and a test can hold them together.

I also considered extension methods or a helper class outside the entity. That would separate the rule from the columns and from the comments that explain which of them are nullable. It would also leave the next reader of PorcentagemFcpSt with no hint that a safe sum exists. For that reason I extend the comment on that property so that it points to AliquotaIcmsStComFcp.

The totals must not become columns. The class maps its columns with explicit Column attributes, and LinqToDB by default ignores members without one on a class that carries Table. ExpressionMethod makes a member a calculated column only when IsColumn is set, and I do not set it. Selects of whole items, inserts and updates therefore keep the same column list, and no schema change is needed. The getters have no setter, so no code can assign a total by mistake.

In the IBS and CBS totals I cast the null branch to decimal?, because older C# versions cannot infer the type of a conditional between null and decimal. In AliquotaIbsCbsTotal and ValorIbsCbsTotal I spell out all three columns instead of building on the IBS total. This keeps the generated SQL to one CASE rather than a nested one, and the null condition can be read in one place.

One thing still has to be checked outside this class. If some code serialises the entity directly or copies its properties by reflection, it will now meet six additional read-only members. That is probably not how items leave the system, since the services I know of project them into their own result types, but a quick search should confirm it.

Tests should pin both forms of each rule. For loaded objects, the cases are both IBS shares present, one missing, and both missing, which must give null and not 0. For ICMS-ST, 18 with a null FCP-ST rate must give 18, and 18 with 2 must give 20. The same items should then be inserted and the totals selected through a query, with the results compared to the getters, so that a later change to only one of the two forms fails at once.

@@ -4,9 +4,15 @@
  * covering ICMS, ICMS-ST, FCP, IPI, PIS, COFINS, Funrural and the nullable CBS, IBS and selective
  * tax fields. CD_LANCAMENTO ties an item to its NotaCompra, and CD_CME reaches its
  * NaturezaMaterial through an association.
+ *
+ * The totals (IBS, IBS plus CBS, ICMS-ST with FCP) are not columns: they are computed from the
+ * mapped ones. Each has a getter for loaded items and, through ExpressionMethod, an expression
+ * that LinqToDB turns into SQL when the total is used inside a query.
  */
+using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace Mivorio.Empresarial.BD.Tabelas
 {
@@ -36,11 +42,65 @@
         [Column("NR_ALIQUOTA_IBS_MUNICIPAL")]
         public decimal? AliquotaIbsMunicipal { get; set; }
 
+        /// <summary>
+        /// Whole IBS rate, state plus municipal. A missing share counts as 0 when the other one is
+        /// present; with both missing the total is null.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoAliquotaIbsTotal))]
+        public decimal? AliquotaIbsTotal =>
+            AliquotaIbsEstadual == null && AliquotaIbsMunicipal == null
+                ? (decimal?)null
+                : (AliquotaIbsEstadual ?? 0m) + (AliquotaIbsMunicipal ?? 0m);
+
+        /// <summary>
+        /// Query form of AliquotaIbsTotal; the two must state the same rule.
+        /// </summary>
+        private static Expression<Func<NotaCompraItens, decimal?>> ExpressaoAliquotaIbsTotal()
+        {
+            return item => item.AliquotaIbsEstadual == null && item.AliquotaIbsMunicipal == null
+                ? (decimal?)null
+                : (item.AliquotaIbsEstadual ?? 0m) + (item.AliquotaIbsMunicipal ?? 0m);
+        }
+
+        /// <summary>
+        /// IBS and CBS rates together, null only when all three rates are missing.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoAliquotaIbsCbsTotal))]
+        public decimal? AliquotaIbsCbsTotal =>
+            AliquotaIbsEstadual == null && AliquotaIbsMunicipal == null && AliquotaCbs == null
+                ? (decimal?)null
+                : (AliquotaIbsEstadual ?? 0m) + (AliquotaIbsMunicipal ?? 0m) + (AliquotaCbs ?? 0m);
+
+        /// <summary>
+        /// Query form of AliquotaIbsCbsTotal; the two must state the same rule.
+        /// </summary>
+        private static Expression<Func<NotaCompraItens, decimal?>> ExpressaoAliquotaIbsCbsTotal()
+        {
+            return item => item.AliquotaIbsEstadual == null && item.AliquotaIbsMunicipal == null && item.AliquotaCbs == null
+                ? (decimal?)null
+                : (item.AliquotaIbsEstadual ?? 0m) + (item.AliquotaIbsMunicipal ?? 0m) + (item.AliquotaCbs ?? 0m);
+        }
+
         [Column("NR_ALIQUOTA_ICMS")]
         public decimal AliquotaIcms { get; set; }
 
         [Column("NR_ALIQUOTA_ICMS_ST")]
         public decimal AliquotaIcmsSt { get; set; }
+
+        /// <summary>
+        /// ICMS-ST rate plus the FCP-ST rate; a missing FCP-ST rate counts as 0, so the ICMS-ST
+        /// rate is never lost.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoAliquotaIcmsStComFcp))]
+        public decimal AliquotaIcmsStComFcp => AliquotaIcmsSt + (PorcentagemFcpSt ?? 0m);
+
+        /// <summary>
+        /// Query form of AliquotaIcmsStComFcp; the two must state the same rule.
+        /// </summary>
+        private static Expression<Func<NotaCompraItens, decimal>> ExpressaoAliquotaIcmsStComFcp()
+        {
+            return item => item.AliquotaIcmsSt + (item.PorcentagemFcpSt ?? 0m);
+        }
 
         [Column("NR_ALIQUOTA_IMPOSTO_SELETIVO")]
         public decimal? AliquotaImpostoSeletivo { get; set; }
@@ -111,7 +171,8 @@
         public decimal PorcentagemFcp { get; set; }
 
         /// <summary>
-        /// Nullable, unlike PorcentagemFcp, so a missing FCP-ST rate reads null.
+        /// Nullable, unlike PorcentagemFcp, so a missing FCP-ST rate reads null. Adding it directly
+        /// to another rate gives null in that case; AliquotaIcmsStComFcp holds the safe sum.
         /// </summary>
         [Column("NR_PERCENTUAL_FCP_ST")]
         public decimal? PorcentagemFcpSt { get; set; }
@@ -149,6 +210,25 @@
         [Column("VL_CBS")]
         public decimal? ValorCbs { get; set; }
 
+        /// <summary>
+        /// IBS and CBS values together, null only when all three values are missing.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoValorIbsCbsTotal))]
+        public decimal? ValorIbsCbsTotal =>
+            ValorIbsEstadual == null && ValorIbsMunicipal == null && ValorCbs == null
+                ? (decimal?)null
+                : (ValorIbsEstadual ?? 0m) + (ValorIbsMunicipal ?? 0m) + (ValorCbs ?? 0m);
+
+        /// <summary>
+        /// Query form of ValorIbsCbsTotal; the two must state the same rule.
+        /// </summary>
+        private static Expression<Func<NotaCompraItens, decimal?>> ExpressaoValorIbsCbsTotal()
+        {
+            return item => item.ValorIbsEstadual == null && item.ValorIbsMunicipal == null && item.ValorCbs == null
+                ? (decimal?)null
+                : (item.ValorIbsEstadual ?? 0m) + (item.ValorIbsMunicipal ?? 0m) + (item.ValorCbs ?? 0m);
+        }
+
         [Column("VL_COFINS")]
         public decimal ValorCofins { get; set; }
 
@@ -180,6 +260,25 @@
         [Column("VL_IBS_MUNICIPAL")]
         public decimal? ValorIbsMunicipal { get; set; }
 
+        /// <summary>
+        /// Whole IBS value, state plus municipal, with the same null rule as AliquotaIbsTotal.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoValorIbsTotal))]
+        public decimal? ValorIbsTotal =>
+            ValorIbsEstadual == null && ValorIbsMunicipal == null
+                ? (decimal?)null
+                : (ValorIbsEstadual ?? 0m) + (ValorIbsMunicipal ?? 0m);
+
+        /// <summary>
+        /// Query form of ValorIbsTotal; the two must state the same rule.
+        /// </summary>
+        private static Expression<Func<NotaCompraItens, decimal?>> ExpressaoValorIbsTotal()
+        {
+            return item => item.ValorIbsEstadual == null && item.ValorIbsMunicipal == null
+                ? (decimal?)null
+                : (item.ValorIbsEstadual ?? 0m) + (item.ValorIbsMunicipal ?? 0m);
+        }
+
         [Column("VL_ICMS")]
         public decimal ValorIcms { get; set; }
 
@@ -188,6 +287,20 @@
 
         [Column("VL_ICMS_ST")]
         public decimal ValorIcmsSt { get; set; }
+
+        /// <summary>
+        /// ICMS-ST value plus the FCP-ST value, the amount that goes with AliquotaIcmsStComFcp.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoValorIcmsStComFcp))]
+        public decimal ValorIcmsStComFcp => ValorIcmsSt + ValorFcpSt;
+
+        /// <summary>
+        /// Query form of ValorIcmsStComFcp; the two must state the same rule.
+        /// </summary>
+        private static Expression<Func<NotaCompraItens, decimal>> ExpressaoValorIcmsStComFcp()
+        {
+            return item => item.ValorIcmsSt + item.ValorFcpSt;
+        }
 
         [Column("VL_IMPOSTO_SELETIVO")]
         public decimal? ValorImpostoSeletivo { get; set; }
